The folder viewer tests only once pick a report and confirm it with OK, on the first viewer of the page. Nothing checks that a viewer which starts with a default report can be switched to another one. Nothing checks either that picking in one viewer leaves the rest of the page alone, although four viewers sit side by side there. Please cover both cases. After a pick, the chosen viewer must show the new report, the viewer without a report must stay empty, and the viewers that had report data must still have it. All existing checks and failure texts must remain.

The test for the viewer at index 0 is where a report is chosen end to end. It expands a folder in the picker, clicks the AccountReportWithDifferentMode entry, clicks #btnOk, waits for the spinner and then asks AssertReportOnFolderViewer whether the name matches. All of that sits inline in the test body, so no other test can reuse it without copying the selectors and messages.

The viewer at index 1 starts with a preselected report, Entities in Reports Testing Folder. Its test checks that name and then moves on to browsing reports through the change link. It does not go through a confirmed choice, as far as I can tell from its numbered steps. So a page control that shows its default properly but ignores a later selection would probably pass the fixture. That is a real gap, because replacing an existing report is a different situation from filling a viewer by a user's first choice.

The second gap is isolation. The tests for indexes 2 and 3 look at their viewers on a freshly opened page, with no pick anywhere before the check. Index 2 must have no report data, index 3 must have some, and both must have no reportViewPicker element. If a selection were applied to every viewer on the page instead of the one it was made in, the index 0 test would still be satisfied, since it looks only at index 0 afterwards.

I therefore want two new cases. The first starts from the default report on index 1, picks AccountReportWithDifferentMode and requires the name to change. The second picks on index 0 and then inspects indexes 1, 2 and 3. To write them without a second and third copy of the picking steps, I move those steps into PickReportOnFolderViewer, which takes the viewer index, the folder id and the report name, and keeps the spinner wait at the end.

The failure text for a missing report currently has the report name typed into it. With the name passed as an argument the message is built by string.Format, and for AccountReportWithDifferentMode it comes out character for character as today, including the odd spelling of the folder list wording. The #btnOk lookup and its message move over as they are. The REFT numbers stay at the call in the index 0 test, because they belong to that scenario and not to the shared steps.

The absence checks get the same treatment. The count of div.reportViewPicker for indexes 2 and 3 differs only in the number after :eq, so AssertReportViewPickerIsAbsent takes the index and keeps the message. The check that div.reportViewerData is missing becomes AssertReportDataIsAbsent, with the same script shape and the same null assertion. Both stay direct scripts instead of waiting lookups: something that ought to be absent should not be searched for with a helper that waits for it to appear.

For presence I use the waiting lookup that AssertReportOnFolderViewer already ends with, lifted into AssertReportDataIsPresent. The index 3 test has a similar lookup with slightly different message wording, ending in "on folder viewer". I leave that one inline, since folding it in would alter a failure text for no gain in coverage.

Take the first new case with concrete values. Suppose the control keeps its default after OK is clicked. Under the present lines the index 1 test reads Entities in Reports Testing Folder, compares it with the same string and is content at that point. In the new case the first comparison passes in the same way, but after the pick the expected name is AccountReportWithDifferentMode while the dialog still says Entities in Reports Testing Folder. The Equals call gives false and the assertion fails with both names in its message.

For the second case, suppose a pick on index 0 is wrongly broadcast. Today index 0 shows AccountReportWithDifferentMode and its test passes, while the index 2 test opens its own page, finds no data there and passes as well. In the new case the script for index 2 runs after the pick on the same page, finds a div.reportViewerData element at position [0], and the null assertion fails. When the pick is properly confined, [0] is undefined, the driver returns null and the check passes.

I considered comparing report names on the neighbours as well, which would be stronger than asking whether data is there. The name is read from .report-header-dialog:visible, though, and that selector is not tied to a viewer index. Once index 0 has its dialog open, opening another could leave two visible, and text() would then join both names. Checking data areas avoids that, at a cost: a neighbour that swapped one report for another would slip through. The empty viewer at index 2 is the most telling of the three, since any broadcast shows up there at once.

Order matters in the isolation case. The pick ends with WaitUntilSpinnerGone, and I then check the name on index 0 before looking at the others. That establishes that the selection has taken effect, so the absence check on index 2 is not run against a page that has not reacted yet. A very late update to a neighbour could still be missed, but a fixed sleep would only hide that behind a slower test.

Two assumptions about the running site need checking. The Report Testing folder has to be offered in the picker of index 1 as well as index 0, which is probable since both go through the same picker helper. And a choice made in a viewer is probably kept only for the opened page. If it were saved for the user, the default-report check on index 1 would fail on the next run, and the new case would then need to restore the default when it finishes.

The page id, the page name, the folder id and the two report names would now each appear in several tests, so they become private constants with the same values. Typing the page id a fifth and sixth time invites a mismatch that would show up as a confusing timeout. The comment at the top of the file counts its tests, so it has to say seven, with six sharing the page, and it should mention the new picking step.

Nothing public changes name or signature; the existing test methods keep theirs, so the runner finds the same cases plus two more. What the new cases pin down is narrow: a confirmed pick replaces a default report, and it reaches only the viewer it was made in. The existing tests for indexes 0, 1, 2 and 3 keep every assertion they make today, only reached through shared steps in places.

@@ -1,7 +1,9 @@
 /*
- * Five browser tests for folder viewer components. One test reaches its page through the folder
- * tree and checks the report header. The other four open the same page and address folder viewers
- * by zero-based position through jQuery :eq, using indexes 0 to 3. Two helpers share a wait that
+ * Seven browser tests for folder viewer components. One test reaches its page through the folder
+ * tree and checks the report header. The other six open the same page and address folder viewers
+ * by zero-based position through jQuery :eq, using indexes 0 to 3. PickReportOnFolderViewer takes
+ * the picker to a confirmed choice for the tests that change a report, and small helpers check
+ * whether a viewer has a picker or report data. Two helpers share a wait that
  * reads how many report header containers are visible and clicks the configuration icon when there
  * are none. AssertFolderViewerAndClickOnReportViewPicker then opens the change-report dialog and
  * expands one folder node in the picker tree, where callers look for child entries.
@@ -27,6 +29,18 @@
     [TestFixture]
     public class FolderViewerPageControlWebTest
     {
+        // The page that carries the folder viewers which the tests address by position.
+        private const string FolderViewerPageId = "efed01ea-b460-11e5-892c-902b34cd2d01";
+        private const string FolderViewerPageName = "FolderViewerSilverpartPage";
+
+        // The picker tree marks nodes with a reportid attribute, so this folder id is used both to
+        // expand the node and to scope the search for the report beneath it.
+        private const string ReportTestingFolderId = "653b471b-838c-11e5-b2dd-902b34b80ee3";
+        private const string PickedReportName = "AccountReportWithDifferentMode";
+
+        // The report that the viewer at index 1 shows before anything is picked.
+        private const string DefaultReportName = "Entities in Reports Testing Folder";
+
         /// <summary>
         /// Runs once before the fixture's tests and checks the Selenium configuration.
         /// </summary>
@@ -67,28 +81,12 @@
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                HomePage homePage = new HomePage(driver, "efed01ea-b460-11e5-892c-902b34cd2d01", "FolderViewerSilverpartPage");
+                HomePage homePage = new HomePage(driver, FolderViewerPageId, FolderViewerPageName);
                 // Waits up to 5 seconds for the portal spinner before any viewer is looked up.
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                // The picker tree marks nodes with a reportid attribute, so this folder id is used
-                // both to expand the node and to scope the search for the report beneath it.
-                string reportTestingFolderId = "653b471b-838c-11e5-b2dd-902b34b80ee3";
-                //REFT_PC_0006_2 : Asserts about folder viewer with current folder selection report setting as true.
-                this.AssertFolderViewerAndClickOnReportViewPicker(waitableDriver, driver, 0, reportTestingFolderId);
-
-                //REFT_PC_0006_4
-                IWebElement reportTreeNode = waitableDriver.GetElementByCssSelector(string.Format(".report-view-picker:visible li[reportid='{0}'] ul li a span:contains('AccountReportWithDifferentMode')", reportTestingFolderId));
-                FrameworkUnitTestAssertion.AssertNotNull(reportTreeNode, "Fail : Unable to find 'AccountReportWithDifferentMode' report inside 'Report Testing On Page' foler list category.");
-                reportTreeNode.Click();
-
-                //REFT_PC_0006_6
-                IWebElement btnPickReport = waitableDriver.GetElementByCssSelector("#btnOk");
-                FrameworkUnitTestAssertion.AssertNotNull(btnPickReport, "Fail : Unable to find pick report button on change report dialog");
-                btnPickReport.Click();
-                // Waits for the spinner to clear before checking the viewer, because picking a
-                // report reloads it.
-                homePage.WaitUntilSpinnerGone();
-                this.AssertReportOnFolderViewer(waitableDriver, driver, 0, "AccountReportWithDifferentMode");
+                //REFT_PC_0006_2, REFT_PC_0006_4, REFT_PC_0006_6 : Asserts about folder viewer with current folder selection report setting as true.
+                this.PickReportOnFolderViewer(waitableDriver, driver, homePage, 0, ReportTestingFolderId, PickedReportName);
+                this.AssertReportOnFolderViewer(waitableDriver, driver, 0, PickedReportName);
             });
         }
 
@@ -102,10 +100,10 @@
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                HomePage homePage = new HomePage(driver, "efed01ea-b460-11e5-892c-902b34cd2d01", "FolderViewerSilverpartPage");
+                HomePage homePage = new HomePage(driver, FolderViewerPageId, FolderViewerPageName);
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                 //REFT_PC_0007_2 : Asserts about folder viewer with current folder selection report setting as true.
-                this.AssertReportOnFolderViewer(waitableDriver, driver, 1, "Entities in Reports Testing Folder"); //REFT_PC_0007_5
+                this.AssertReportOnFolderViewer(waitableDriver, driver, 1, DefaultReportName); //REFT_PC_0007_5
 
                 string browseAllReportsFolderId = "882d54e6-6f12-11e4-9010-bbe00278d969";
                 //REFT_PC_0007_6 : Use can browse report by using change report link.
@@ -123,18 +121,10 @@
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                HomePage homePage = new HomePage(driver, "efed01ea-b460-11e5-892c-902b34cd2d01", "FolderViewerSilverpartPage");
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                // The script returns the jQuery match count, which Convert.ToInt32 turns into an
-                // int; only a count of 0 passes.
-                int actualNumberOfChangeReportLink = Convert.ToInt32(driver.ExecuteScript("return $('div[data-component-name = \"FolderViewer\"]:eq(2) div.reportViewPicker').length"));
-                FrameworkUnitTestAssertion.Assert(actualNumberOfChangeReportLink.Equals(0), "Fail : Their should be no report view picker element to visible as 'Selection Of Report' property of 'Folder Viewer' set to false.");//REFT_PC_0008_2
-
-                // Indexing an empty jQuery result with [0] gives undefined, which the driver
-                // returns as null, so the null assertion passes only when no report viewer data
-                // exists.
-                IWebElement folderViewerReportData = driver.ExecuteScript("return $('div[data-component-name = \"FolderViewer\"]:eq(2) div.reportViewerData')[0]") as IWebElement;
-                FrameworkUnitTestAssertion.AssertIsNull(folderViewerReportData, string.Format("Fail : There should be no report viewer to be present as no report is selected for the folder viewer."));//REFT_PC_0008_3
+                HomePage homePage = new HomePage(driver, FolderViewerPageId, FolderViewerPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                this.AssertReportViewPickerIsAbsent(driver, 2);//REFT_PC_0008_2
+                this.AssertReportDataIsAbsent(driver, 2);//REFT_PC_0008_3
             });
         }
 
@@ -146,13 +136,58 @@
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                HomePage homePage = new HomePage(driver, "efed01ea-b460-11e5-892c-902b34cd2d01", "FolderViewerSilverpartPage");
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                int actualNumberOfChangeReportLink = Convert.ToInt32(driver.ExecuteScript("return $('div[data-component-name = \"FolderViewer\"]:eq(3) div.reportViewPicker').length"));
-                FrameworkUnitTestAssertion.Assert(actualNumberOfChangeReportLink.Equals(0), "Fail : Their should be no report view picker element to visible as 'Selection Of Report' property of 'Folder Viewer' set to false.");//REFT_PC_0009_2
+                HomePage homePage = new HomePage(driver, FolderViewerPageId, FolderViewerPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                this.AssertReportViewPickerIsAbsent(driver, 3);//REFT_PC_0009_2
 
                 IWebElement folderViewerReportData = waitableDriver.GetElementByCssSelector(string.Format("div[data-component-name = 'FolderViewer']:eq(3) div.reportViewerData"));
                 FrameworkUnitTestAssertion.AssertNotNull(folderViewerReportData, string.Format("Fail : Unable to find report viewer for 'Account Report For View Integration Web Test' report on folder viewer."));
+            });
+        }
+
+        /// <summary>
+        /// Works on the viewer at index 1. It starts from the preselected report, picks another
+        /// one and checks that the viewer shows the picked report instead of its default.
+        /// </summary>
+        [Test]
+        public void FolderViewerWithDefaultReportShowsPickedReport()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                HomePage homePage = new HomePage(driver, FolderViewerPageId, FolderViewerPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                // The default must be in place first, otherwise the pick would replace nothing.
+                this.AssertReportOnFolderViewer(waitableDriver, driver, 1, DefaultReportName);
+
+                this.PickReportOnFolderViewer(waitableDriver, driver, homePage, 1, ReportTestingFolderId, PickedReportName);
+                this.AssertReportOnFolderViewer(waitableDriver, driver, 1, PickedReportName);
+            });
+        }
+
+        /// <summary>
+        /// Picks a report on the viewer at index 0 and checks on the same page that the viewers at
+        /// indexes 1 to 3 keep the state they had before.
+        /// </summary>
+        [Test]
+        public void PickedReportDoesNotAffectOtherFolderViewers()
+        {
+            WebTestRunner.LoginUserAndRunTest((driver) =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                HomePage homePage = new HomePage(driver, FolderViewerPageId, FolderViewerPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                this.PickReportOnFolderViewer(waitableDriver, driver, homePage, 0, ReportTestingFolderId, PickedReportName);
+                // The pick must have taken effect before the absence checks below mean anything.
+                this.AssertReportOnFolderViewer(waitableDriver, driver, 0, PickedReportName);
+
+                // The header dialog lookup is not scoped to a viewer, so the other viewers are
+                // checked by their report data and not by report name.
+                this.AssertReportDataIsPresent(waitableDriver, 1, DefaultReportName);
+                this.AssertReportViewPickerIsAbsent(driver, 2);
+                this.AssertReportDataIsAbsent(driver, 2);
+                this.AssertReportViewPickerIsAbsent(driver, 3);
+                this.AssertReportDataIsPresent(waitableDriver, 3, "Account Report For View Integration Web Test");
             });
         }
 
@@ -227,6 +262,58 @@
         }
 
         /// <summary>
+        /// Opens the picker of the viewer at the given index, clicks the named report under the
+        /// given folder, confirms with OK and waits until the page has finished loading.
+        /// </summary>
+        private void PickReportOnFolderViewer(WebDriverWait waitableDriver, RemoteWebDriver driver, HomePage homePage, int folderViewerIndex, string folderId, string reportName)
+        {
+            this.AssertFolderViewerAndClickOnReportViewPicker(waitableDriver, driver, folderViewerIndex, folderId);
+
+            IWebElement reportTreeNode = waitableDriver.GetElementByCssSelector(string.Format(".report-view-picker:visible li[reportid='{0}'] ul li a span:contains('{1}')", folderId, reportName));
+            FrameworkUnitTestAssertion.AssertNotNull(reportTreeNode, string.Format("Fail : Unable to find '{0}' report inside 'Report Testing On Page' foler list category.", reportName));
+            reportTreeNode.Click();
+
+            IWebElement btnPickReport = waitableDriver.GetElementByCssSelector("#btnOk");
+            FrameworkUnitTestAssertion.AssertNotNull(btnPickReport, "Fail : Unable to find pick report button on change report dialog");
+            btnPickReport.Click();
+            // Waits for the spinner to clear before callers check the viewer, because picking a
+            // report reloads it.
+            homePage.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Checks that the viewer at the given index offers no report view picker.
+        /// </summary>
+        private void AssertReportViewPickerIsAbsent(RemoteWebDriver driver, int folderViewerIndex)
+        {
+            // The script returns the jQuery match count, which Convert.ToInt32 turns into an int;
+            // only a count of 0 passes.
+            int actualNumberOfChangeReportLink = Convert.ToInt32(driver.ExecuteScript(string.Format("return $('div[data-component-name = \"FolderViewer\"]:eq({0}) div.reportViewPicker').length", folderViewerIndex)));
+            FrameworkUnitTestAssertion.Assert(actualNumberOfChangeReportLink.Equals(0), "Fail : Their should be no report view picker element to visible as 'Selection Of Report' property of 'Folder Viewer' set to false.");
+        }
+
+        /// <summary>
+        /// Checks that the viewer at the given index shows no report data.
+        /// </summary>
+        private void AssertReportDataIsAbsent(RemoteWebDriver driver, int folderViewerIndex)
+        {
+            // Indexing an empty jQuery result with [0] gives undefined, which the driver returns as
+            // null, so the null assertion passes only when no report viewer data exists.
+            IWebElement folderViewerReportData = driver.ExecuteScript(string.Format("return $('div[data-component-name = \"FolderViewer\"]:eq({0}) div.reportViewerData')[0]", folderViewerIndex)) as IWebElement;
+            FrameworkUnitTestAssertion.AssertIsNull(folderViewerReportData, "Fail : There should be no report viewer to be present as no report is selected for the folder viewer.");
+        }
+
+        /// <summary>
+        /// Checks that the viewer at the given index shows report data. The report name is used
+        /// only in the failure message.
+        /// </summary>
+        private void AssertReportDataIsPresent(WebDriverWait waitableDriver, int folderViewerIndex, string reportName)
+        {
+            IWebElement actualReportData = waitableDriver.GetElementByCssSelector(string.Format("div[data-component-name = 'FolderViewer']:eq({0}) .reportViewerData", folderViewerIndex));
+            FrameworkUnitTestAssertion.AssertNotNull(actualReportData, string.Format("Fail : Unable to find report viewer for '{0}' report.", reportName));
+        }
+
+        /// <summary>
         /// Opens the viewer's header dialog with the same wait as the picker helper. It then
         /// requires the dialog's report name to equal expectedReportName exactly and requires the
         /// viewer's report data area to exist.
@@ -266,8 +353,7 @@
             string actualReport = driver.ExecuteScript(string.Format("return $('.report-header-dialog:visible .change-report-container.header-content').text()")) as string;
             FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(actualReport) && actualReport.Equals(expectedReportName), string.Format("Fail : Report name does not matched. Expected value is '{0}' and actual is '{1}'.", expectedReportName, actualReport));
             // Report Should visible on the folder viewer.
-            IWebElement actualReportData = waitableDriver.GetElementByCssSelector(string.Format("div[data-component-name = 'FolderViewer']:eq({0}) .reportViewerData",folderViewerIndex));
-            FrameworkUnitTestAssertion.AssertNotNull(actualReportData, string.Format("Fail : Unable to find report viewer for '{0}' report.", expectedReportName));
+            this.AssertReportDataIsPresent(waitableDriver, folderViewerIndex, expectedReportName);
         }
     }
 }
